When a purchase order is opened from the needs screen, needs that have nothing left to order still take part in it. A need whose quantity to order is zero or negative ends up as a line of the new order, and if it comes first it also decides the order's centre, so the order can belong to a centre that needs nothing. Only needs with a positive quantity should give lines and choose the centre. If none of the chosen needs has a quantity, the order should open as it does today, with those lines ready to fill in.

Prepara builds a new, unsaved purchase order out of a list of needs. It takes the centre from lineas[0].Fk_centro when it calls NuevoDoc, and later loops over the same lineas, which according to the class comment gives one line per need with its quantity to order. Nothing between the parameter and those two uses looks at whether a need has any quantity to order. The list is trusted as it arrives, and that is the cause of the problem.

Two things go wrong from there. A need with CantidadPedirProducir at zero gives an order line that asks the supplier for nothing, and a negative one gives a line that reduces the order, which makes no sense for something opened from a needs list. The second effect is quieter: the centre is read from the first element whatever its quantity, so a need that is already covered can put the whole order under its own centre although every unit ordered is for another one.

Take three needs: the first for centre N with quantity 0, the second for centre S with quantity 5, the third for centre S with quantity -3. Under the present lines the order is created for centre N and the loop visits all three, so it carries quantities 0, 5 and -3. With the needs narrowed beforehand, only the second one remains: the order is created for centre S and has a single line of 5. Since numero starts at 1 just before the loop, that line is also number 1 and does not follow on from needs that were never ordered.

I want the selection made once, before NuevoDoc, and used in both places. Skipping covered needs inside the loop with a condition would be shorter, but it would clean up the lines and leave the centre wrong, because the centre is fixed well before the loop starts. Filtering in the screen is another option, but there are two calls into Prepara, one with a single need and one with a list, and the rule about what belongs in the order is part of preparing it. A small private method beside Prepara keeps that rule in one spot, and the public signature stays as it is.

The case that needs care is when no need has a quantity. One of the calls passes a list holding exactly one need, and the user has asked for that one explicitly. With a single need for centre N and quantity 0, today the order opens for N with one line of 0, probably so that the user can type the amount. A strict filter would leave nothing, and reading the first element would then fail. So when the filter finds nothing I hand back the list that came in, and this input gives the same centre and the same line as before. An empty list also comes back unchanged, so indexing its first element fails just as it does now.

The comparison is strictly greater than zero, so fractional quantities such as 0.5 stay in and exactly 0 goes out. The filter keeps the relative order of the needs, so when every need has a positive quantity the centre and the sequence of lines match today's. The class comment promises a line for every need and the centre of the first one, which stops being true, so it has to state the new rule and its exception.

Tests should pin down the mixed list above, checking both the centre and the single line of 5, since a fix in the loop alone would pass a check on lines only. They should also cover a list where all quantities are positive, which must come out complete and in order, and the single need with quantity 0, which must still give its line.

@@ -9,15 +9,20 @@
 {
     /// <summary>
     /// El pedido de compra que se abre desde las necesidades (botones Pedir y Pedir prov. habitual de
-    /// ctlNecesidades): un pedido nuevo, sin guardar, del centro de la primera línea, al proveedor
-    /// habitual del artículo si lo tiene, con una línea por necesidad y su cantidad a pedir.
+    /// ctlNecesidades): un pedido nuevo, sin guardar, del centro de la primera necesidad que se pide, al
+    /// proveedor habitual del artículo si lo tiene, con una línea por necesidad y su cantidad a pedir.
+    /// Las necesidades sin cantidad a pedir (cero o negativa) no entran en el pedido, salvo que ninguna
+    /// la tenga: entonces entran todas, para que el usuario ponga la cantidad.
     /// </summary>
     public static class PedidoCompraNecesidades
     {
         public static DocDto Prepara(IList<NecesidadesProductosLinea> lineas, string proveedor)
         {
+            IList<NecesidadesProductosLinea> aPedir = LineasAPedir(lineas);
+
             var modelo = new DocModel();
-            modelo.NuevoDoc(TipoDoc.Pedidos_compra, OAS.ParametrosGenerales?.Serie_ped_compra, lineas[0].Fk_centro, null);
+            // El centro lo decide la primera necesidad que se pide, no una que ya esté cubierta.
+            modelo.NuevoDoc(TipoDoc.Pedidos_compra, OAS.ParametrosGenerales?.Serie_ped_compra, aPedir[0].Fk_centro, null);
 
             if (!string.IsNullOrEmpty(proveedor))
             {
@@ -36,7 +41,7 @@
             modelo.doc.Fk_empresa = ControlEmpresaSeries.EmpresaAlElegirSerie(TipoDoc.Pedidos_compra, modelo.doc.Serie, modelo.doc.Fk_empresa);
 
             short numero = 1;
-            foreach (NecesidadesProductosLinea necesidad in lineas)
+            foreach (NecesidadesProductosLinea necesidad in aPedir)
             {
                 var linea = new Doc_lineasDto
                 {
@@ -57,5 +62,25 @@
             modelo.doc.ActualizaTotalesIvasImpuestos(false);
             return modelo.doc;
         }
+
+        /// <summary>
+        /// Las necesidades que entran en el pedido, en el mismo orden: solo las que tienen cantidad a pedir.
+        /// Una necesidad ya cubierta no debe dar línea ni decidir el centro del pedido.
+        /// </summary>
+        private static IList<NecesidadesProductosLinea> LineasAPedir(IList<NecesidadesProductosLinea> lineas)
+        {
+            List<NecesidadesProductosLinea> conCantidad = lineas
+                .Where(necesidad => necesidad.CantidadPedirProducir > 0)
+                .ToList();
+
+            // Si ninguna tiene cantidad, el usuario las ha elegido igualmente: el pedido se abre con
+            // todas para que ponga él la cantidad.
+            if (conCantidad.Count == 0)
+            {
+                return lineas;
+            }
+
+            return conCantidad;
+        }
     }
 }
